When the course person dialog opens for someone whose arrival is not yet confirmed, it already says "Ankomst registreret.", although nothing has been sent. Its button reads as a plain close button, yet pressing it registers the arrival. Staff who open the wrong person are misled, and the dialog body gives them no way to back out.

In that case the dialog should say that the arrival is not registered, name the registering button for what it does, and offer a way to close without registering. While a registration is running, neither choice should respond. Dialogs opened as already confirmed must look and behave as today.

The dialog body serves two situations through one flag, `_confirmedArrived`. When it is true, the arrival has been dealt with elsewhere and the dialog only confirms it. When it is false, the dialog is the place where the arrival gets registered. The present layout hardly separates the two: the same label text and the same button caption serve both, and only the action behind the button differs.

That is the root of the problem. The label is set to "Ankomst registreret." unconditionally, and the comment above it admits that this happens before the command has run. The button takes its caption from `TXT.Get("close")` in both cases, but when `_confirmedArrived` is false its action runs `SetPersonArrived` with the person id and `true`. So the screen reports something that has not happened, and a button that says close writes an arrival.

Both situations really occur. The course members screen passes `true` for the flag, while the scan tile builds the view from its view model and leaves the flag at its default of false. Scanning is exactly where a wrong person can come up, so that is where a way out matters most.

Take a member with `PersonId` "17" who has not arrived, opened with the flag false. Today the label reads "Ankomst registreret.", and tapping the close button executes the command with ("17", true). With the new lines the label reads "Ankomst er ikke registreret.", the button reads "Registrer ankomst" and sends the same ("17", true), and a tap on "Luk uden at registrere" closes the dialog and sends nothing.

Take the same member opened with the flag true. Today the label reads "Ankomst registreret." and the button closes at once. Under the new lines the conditional picks the same text and the same `TXT.Get("close")` caption, the action goes straight to `CloseDialogRequest.Invoke()`, and no second choice is built. That case has to stay identical, and it does.

One alternative is to let the close button merely close in both cases and register the arrival as soon as the dialog opens. That would make the label nearly true, but it takes the decision away from staff altogether and makes a wrong scan worse. Another is to correct only the texts. That is honest, but the dialog body still offers nothing except registering, so the real gap stays. Keeping the explicit press and adding a refusal beside it answers both complaints.

For the refusal I prefer a tappable label to a second button. The only button style used here is `Primary`, and two equally heavy buttons, one of which writes data, invite mistakes. A bold label made with the same `LabelFactory` call as the name label reads as the lesser choice. I give it the height of the button through `ActualHeight`, so the area to hit is not tiny, and the same side margins so the two line up.

Having two choices brings a question that one button did not raise so clearly: what happens if someone taps the refusal while the registration is on its way? The dialog would vanish as though nothing had been registered, although the request is already out. So both choices have to be held back from the moment the call starts. This also means a second tap on the register button no longer sends the command twice.

I want that hold in two forms. Setting `Enabled` to false on both views tells the platform not to deliver clicks, but the button comes from a factory and may handle touches in its own way, which I have not checked. A small `_isRegistering` flag tested at the start of both handlers makes the rule independent of that. The label also changes to "Registrerer ankomst..." in the meantime, so a slow connection does not look like a dead dialog.

Holding the choices back creates a duty to release them. The dialog closes when `SetPersonArrivedServiceResponse` becomes non-null, as the comment in the action says today. If the call ends without giving a response, that never happens, and staff would be stuck with two dead controls. So the end of the execution has to restore the open state, and `Finally` suits that because it runs on completion as well as on failure. I restore only when the response is still null: with a response present the dialog is about to close, and bringing the choices back for a moment would just allow another tap.

The restoring code touches views, so it must run on the UI thread. I put `ObserveOn(SynchronizationContext.Current)` before `Finally`; the method is entered from a tap, so the current context there is the UI one. An error still reaches a `Subscribe()` without a handler, as it does now. I do not want to invent a new error message inside a change about the choices, so failure reporting stays where it is.

The new texts are Danish literals, in line with the label text already written that way. `TXT.Get` would be the tidier home, but a lookup key that does not exist in the text resources would be worse than a literal, and adding keys there is a separate piece of work. I gather the literals as constants beside the flag, each with its English meaning, so they are easy to move later. The label has a fixed small height, so the status texts have to stay short enough for one line.

The two choices are kept as plain views, since `Enabled` is all I need from them, and an alias for `Android.Views.View` next to the existing `Orientation` alias keeps the name unambiguous among the imported namespaces. The status label is kept as `SSTextView`, the type it is already cast to for its font. These fields are filled only in the unconfirmed layout, or in the case of the status label in both, and `SetRegistering` is reached only from the register action, so it never meets an empty field. The header comment and the summary on `_confirmedArrived` both describe the old double meaning of the button and have to follow.

Tests should pin down four things. With the flag false, the label must not claim a registration, and the refusal must request a close without executing `SetPersonArrived`. The register button must execute it once with the person id and `true`, even when tapped twice, and a refusal tapped during the call must do nothing. A call that ends with a null response must leave the dialog open with both choices usable again. With the flag true, the old text, the close caption and the immediate close must remain, with no refusal present.

@@ -2,9 +2,11 @@
  * Builds the dialog body that shows one course member and registers their arrival. The view model
  * is either created from a course or supplied with a selected person, and an Rx subscription on
  * its arrival response shows the server message and closes the dialog. InitView lays out a photo
- * and name, then either a note that the person already arrived or a close button. If the view was
- * not opened as already confirmed, that button triggers the arrival command instead of closing.
- * The dialog then closes through the response subscription.
+ * and name, then either a note that the person already arrived or a status text with a button. If
+ * the view was opened as already confirmed, that button closes the dialog. Otherwise it triggers
+ * the arrival command, and a second choice below it closes the dialog without registering. Both
+ * choices are held back while the command runs. After a registration the dialog closes through the
+ * response subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -28,6 +30,7 @@
 using AlreTor.BLL.Media;
 using static TALTENEX.Fodbold.BLL.Styling.StyleManager;
 using Orientation = Android.Widget.Orientation;
+using View = Android.Views.View;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.Course.Dialogs
 {
@@ -38,10 +41,45 @@
         /// </summary>
         private readonly CourseMemberDTO _member;
         /// <summary>
-        /// When true, the close button only closes the dialog; when false, it first registers the
-        /// arrival.
+        /// When true, the dialog only confirms the arrival and can be closed; when false, the user
+        /// chooses between registering the arrival and closing without registering it.
         /// </summary>
         private readonly bool _confirmedArrived;
+
+        /// <summary>
+        /// Danish for "Arrival registered."; shown when the arrival is already confirmed.
+        /// </summary>
+        private const string ArrivalRegisteredText = "Ankomst registreret.";
+        /// <summary>
+        /// Danish for "Arrival is not registered."; shown until the user registers the arrival.
+        /// </summary>
+        private const string ArrivalNotRegisteredText = "Ankomst er ikke registreret.";
+        /// <summary>
+        /// Danish for "Registering arrival..."; shown while the arrival command runs.
+        /// </summary>
+        private const string RegisteringArrivalText = "Registrerer ankomst...";
+        /// <summary>
+        /// Danish for "Register arrival"; the button text when the arrival is not confirmed.
+        /// </summary>
+        private const string RegisterArrivalText = "Registrer ankomst";
+        /// <summary>
+        /// Danish for "Close without registering"; the choice that leaves the arrival untouched.
+        /// </summary>
+        private const string DeclineArrivalText = "Luk uden at registrere";
+
+        /// <summary>
+        /// Tells whether the arrival is registered, not registered or being registered.
+        /// </summary>
+        private SSTextView _statusLabel;
+        /// <summary>
+        /// The two choices of the unconfirmed case; both stay null when the arrival is confirmed.
+        /// </summary>
+        private View _registerButton;
+        private View _declineLabel;
+        /// <summary>
+        /// True from the moment the arrival command starts until it ends without a response.
+        /// </summary>
+        private bool _isRegistering;
 
         public CourseScanViewModel ViewModel
         {
@@ -143,25 +181,25 @@
                 var registeredLabel = LabelFactory.Create(Context, true);
                 ((SSTextView)registeredLabel).SetFont(AppFont.Regular(), AppFont.BodySmall.Size);
                 registeredLabel.Gravity = GravityFlags.Center;
-                // Danish for "Arrival registered."; the label is shown in the not-yet-arrived
-                // branch before the command has run.
-                registeredLabel.Text = "Ankomst registreret.";
+                // Only a confirmed arrival is announced as registered; otherwise the command has
+                // not run yet and the label says so.
+                registeredLabel.Text = _confirmedArrived ? ArrivalRegisteredText : ArrivalNotRegisteredText;
+                _statusLabel = (SSTextView)registeredLabel;
                 container.Add(registeredLabel);
                 registeredLabel.SetLinearLayoutParameters(LP.MatchParent, Dimension.BadgePillHeightSmall, new Margins(50.Px(), 0, 50.Px(), SSDialogSettings.ContentPadding));
 
                 container.AddSpacerView(20);
 
                 var closeButton = ButtonFactory.CreateButton(Context, new DropdownButtonConfiguration()
-                    .SetText(TXT.Get("close"))
+                    .SetText(_confirmedArrived ? TXT.Get("close") : RegisterArrivalText)
                     .SetStyle(ButtonConfiguration.ColorStyle.Primary)
                     .SetAction(() =>
                     {
-                        // Unconfirmed case: runs SetPersonArrived with the person id and true,
-                        // then returns without closing; the close happens when
-                        // SetPersonArrivedServiceResponse becomes non-null.
+                        // Unconfirmed case: starts the registration and returns without closing;
+                        // the close happens when SetPersonArrivedServiceResponse becomes non-null.
                         if (!_confirmedArrived)
                         {
-                            ViewModel.SetPersonArrived.Execute(new Tuple<string, bool>(_member.PersonId, true)).Subscribe();
+                            RegisterArrival();
                             return;
                         }
                         // Confirmed case: no command is sent and the dialog closes right away.
@@ -171,6 +209,21 @@
                 // Uses the button's own ActualHeight so the height comes from the button
                 // configuration.
                 closeButton.SetLinearLayoutParameters(LP.MatchParent, closeButton.ActualHeight, new Margins(50.Px(), 0, 50.Px(), 10.Px()));
+
+                // Only the unconfirmed case has something to decline. The choice is a label, so
+                // that it stands back behind the primary button.
+                if (!_confirmedArrived)
+                {
+                    var declineLabel = LabelFactory.Create(Context, AppFont.Bold(), AppFont.Body.Size, GravityFlags.Center, true);
+                    declineLabel.Text = DeclineArrivalText;
+                    declineLabel.Click += (sender, args) => DeclineArrival();
+                    container.Add(declineLabel);
+                    // Same height as the button, to give the label an equally large touch area.
+                    declineLabel.SetLinearLayoutParameters(LP.MatchParent, closeButton.ActualHeight, new Margins(50.Px(), 0, 50.Px(), 10.Px()));
+
+                    _registerButton = closeButton;
+                    _declineLabel = declineLabel;
+                }
             }
 
             container.AddSpacerView(10);
@@ -184,5 +237,54 @@
                 container.ConstrainWrapHeight()
             });
         }
+
+        /// <summary>
+        /// Registers the arrival of the member and holds both choices back while the command runs.
+        /// </summary>
+        private void RegisterArrival()
+        {
+            if (_isRegistering)
+            {
+                return;
+            }
+
+            SetRegistering(true);
+            ViewModel.SetPersonArrived.Execute(new Tuple<string, bool>(_member.PersonId, true))
+                .ObserveOn(SynchronizationContext.Current)
+                .Finally(() =>
+                {
+                    // With a response the dialog is closing. Without one it stays open, so the
+                    // choices have to be usable again.
+                    if (ViewModel.SetPersonArrivedServiceResponse == null)
+                    {
+                        SetRegistering(false);
+                    }
+                })
+                .Subscribe();
+        }
+
+        /// <summary>
+        /// Closes the dialog without registering, unless a registration is already on its way.
+        /// </summary>
+        private void DeclineArrival()
+        {
+            if (_isRegistering)
+            {
+                return;
+            }
+
+            CloseDialogRequest?.Invoke();
+        }
+
+        /// <summary>
+        /// Switches the status text and both choices between waiting for the user and registering.
+        /// </summary>
+        private void SetRegistering(bool isRegistering)
+        {
+            _isRegistering = isRegistering;
+            _statusLabel.Text = isRegistering ? RegisteringArrivalText : ArrivalNotRegisteredText;
+            _registerButton.Enabled = !isRegistering;
+            _declineLabel.Enabled = !isRegistering;
+        }
     }
 }
